Opening the detailed view of a quote fails with a null reference when the filed fare screen was created from a ready-made set of quotes instead of a search. The picked quote should open in full detail there too, and search-based screens should behave as they do today.

ProcessFiledFareDetailedView starts by clearing SearchCriteria.FareNumbers and adding the picked quote's number. That presumes a search exists. The plugin also creates this screen directly from a collection of filed fares, and such a screen has no search to hold. The first statement then throws NullReferenceException, and because it stands before the try, not even the message dialog for unexpected errors appears. GetFiledFares makes the same presumption when it reads SearchCriteria.FareNumbers.Count, so fixing only the first spot would move the failure a few lines on.

I want both kinds of screen to share the fetch-and-replace path. Without a search, GetFiledFares can use its existing branch that retrieves the whole current booking file, and the detailed view then keeps only the quote whose Number matches the picked one. Rendering the existingFiledFare object directly would be shorter, but the method deliberately fetches again, and the object in hand may be out of date. Building a substitute search is also possible, but SearchCriteria would then no longer tell whether the caller supplied one.

Take a screen made from quotes 1, 2 and 3, with quote 2 picked. Today the call throws before anything is fetched. With the change the booking file is read, quotes 1 and 3 are dropped, and quote 2 goes to LoadFiledFares with false, meaning full detail. With a search whose FareNumbers hold 1 and 2, picking 2 still leaves just 2 in that list and requests only that quote, and the extra selection is skipped.

The selection has to happen before the sections are cleared, so a failed retrieval still leaves the screen as it was. If the picked quote has since left the booking file, nothing matches and the screen ends up empty; I accept that, since there is no current detail to show. LoadFiledFares has to cope with a missing search, which it probably does already because the index form of such a screen needs it. Tests should pin down the pick without a search, the pick with one, and a failing retrieval without a search.

@@ -4,7 +4,8 @@
  * current connection's factory and asks for only the search's fare numbers when any are set. A
  * quote is shown only if it has fares and, when the search names passengers, at least one fare
  * lists one of them. ProcessFiledFareDetailedView narrows the same search object to one fare
- * number, fetches again and replaces the shown sections with full detail.
+ * number, fetches again and replaces the shown sections with full detail. Without a search it
+ * reads the whole booking file and keeps only the picked quote.
  */
 using System;
 using System.Linq;
@@ -75,14 +76,25 @@
         {
             // Leaving exactly one number makes GetFiledFares ask for that quote alone; picking
             // quote 2 leaves FareNumbers holding just 2.
-            this.SearchCriteria.FareNumbers.Clear();
-            this.SearchCriteria.FareNumbers.Add(existingFiledFare.Number);
+            // A screen created from given quotes has no search to narrow.
+            if (this.SearchCriteria != null)
+            {
+                this.SearchCriteria.FareNumbers.Clear();
+                this.SearchCriteria.FareNumbers.Add(existingFiledFare.Number);
+            }
 
             // The five desktop exception types are logged and rethrown for the caller to handle,
             // while any other exception only shows its message in a dialog.
             try
             {
                 ReadOnlyCollection<AirFiledFareQuote> filedFares = this.GetFiledFares();
+                if (this.SearchCriteria == null)
+                {
+                    // Without a search the whole booking file comes back, so the picked quote is
+                    // selected here.
+                    filedFares = filedFares.Where(e => e.Number == existingFiledFare.Number).ToList().AsReadOnly();
+                }
+
                 // The clear runs only after retrieval has succeeded, so a failed retrieval leaves
                 // the sections already on screen.
                 this.FiledFaresSpan.Inlines.Clear();
@@ -172,7 +184,7 @@
 
             // When fare numbers are set, only those quotes are requested. Otherwise the whole
             // current booking file is retrieved.
-            if (SearchCriteria.FareNumbers.Count > 0)
+            if (this.SearchCriteria != null && this.SearchCriteria.FareNumbers.Count > 0)
             {
                 file = factory.RetrieveCurrentBookingFile(this.SearchCriteria.FareNumbers);
             }
